Analyse returns the strategies for the selected goals in plain id order only. A strategy that nearly every chosen goal points to can end up last, below ones that a single goal mentions, and the caller cannot tell the difference. Let a caller ask for the strategies that the most selected goals name to come first, with ties in id order. Each goal should count once per strategy, even if it is selected twice or its action repeats the id, and upper or lower case should not matter. Existing calls must return exactly what they return today.

Analyse gathers strategy ids from the actions of the selected goals into one list, and the Contains test keeps each id once. That test is also where information gets lost: when a second or third goal names an id already in the list, nothing records it. The plain Sort that follows has only the id text to work with. The result is complete, but it says nothing about which strategy serves most of what the user picked.

Take goals 1, 2 and 3 with the actions "s1 s3", "s3" and "s2 s3". Today the ids are collected as s1, s3, s2 and sorted to s1, s2, s3, so the one strategy all three goals agree on is last. With the new ordering requested, s3 has three goals and s1 and s2 have one each, so the result is s3, s1, s2. Without the request the answer is still s1, s2, s3.

The caller cannot sensibly work this out afterwards. It receives only resolved strategies, so it would have to look up the goals again and split their actions a second time. The counts belong in the loop that already sees every pair of goal and id, which is why I put the ordering in Analyse and not next to it.

I don't want to change the default order. The recommendation report calls Analyse with just the selected items and depends on what it gets now. So the one-argument form stays and passes false to a form with a second argument, nachHaeufigkeit, and with false the code reaches the same parameterless Sort on the same list. Whether the report should ask for the new order is a separate decision.

A simple counter per id would be wrong in two ways. An action such as "s1 s1" would score two for a single goal, and a goal id appearing twice in ziele would score again on its second pass. I keep a list of goal ids per strategy id instead and add a goal only if it is not there yet, which deals with both repeats in one test. The length of that list is the weight. The lists hold only as many entries as there are selected goals, so a linear Contains is good enough, and I fill them in both modes to keep the loop free of an extra branch.

Case needs some care. The list of ids is distinct by exact text, so "s2" and "S2" are two entries, yet Strategie ignores case and resolves both to the same strategy. If they were counted apart, a strategy named by two goals in different spellings would look as if it had one goal behind each. The dictionary therefore uses the CurrentCultureIgnoreCase comparer, and both spellings share one weight. Both entries still appear in the result, as they do now; merging them would alter the length of the array for existing callers, so I leave that alone.

For example, let goal 5 have the action "s1 s1", goal 6 "s2" and goal 7 "S2", with ziele holding 5, 5, 6, 7. Today s1 comes first, followed by the two spellings of s2. With the new ordering s1 weighs one, because goal 5 counts once, and s2 weighs two under either spelling, so both s2 entries come before s1.

List.Sort is not stable, so sorting by id first and then by weight alone could shuffle strategies of equal weight. The comparison has to settle ties itself: it compares the weights in descending order and falls back to string.Compare, which is the same culture-sensitive comparison the plain Sort uses for strings. That also means ids are still ordered as text among equals, so "s10" comes before "s2" there just as it does now. Every id in the list has an entry in the dictionary, because both are filled in the same branch, so the lookup in the comparison cannot miss. The empty pieces from double spaces never reach either of them. An id without a matching strategy still leaves a null entry, only at the position its weight gives it, and a null ziele still gives an empty array.

Tests should pin the three-goal example in both modes, and the tie between s1 and s2 in particular. They should also cover a goal selected twice, an action that repeats an id, and two spellings of one id across two goals. One more case should compare the one-argument call with the two-argument call given false, including an unknown id and a null ziele, so that the existing result stays fixed. The opening comment describes the sorting, so it has to mention the second order too.

@@ -2,8 +2,8 @@
  * Holds the rule catalogue read from XML with root "faustregeln": goal rules, groups and
  * strategies. Analyse turns selected rule ids into the strategies that those rules' actions name.
  * It looks up each id with Ziel, splits the rule's action on spaces, and drops duplicate strategy
- * ids. It then sorts the ids with the default string comparer and resolves each one through
- * Strategie.
+ * ids. It then sorts the ids with the default string comparer, or on request puts the ids that
+ * the most selected rules name first, and resolves each one through Strategie.
  */
 namespace norlebex.FRegeln {
     using System;
@@ -47,8 +47,23 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the strategies named by the selected rules, ordered by id.
+        /// </summary>
         public Strategie[] Analyse(int[] ziele) {
+            return this.Analyse(ziele, false);
+        }
+        
+        /// <summary>
+        /// Returns the strategies named by the selected rules. With nachHaeufigkeit the ones named
+        /// by the most selected rules come first and ties are ordered by id; otherwise the order
+        /// is by id alone.
+        /// </summary>
+        public Strategie[] Analyse(int[] ziele, bool nachHaeufigkeit) {
             List<string> strategies = new List<string>();
+            // The selected rules that name each strategy id. Keys ignore case because Strategie
+            // does, so "s1" and "S1" share one entry.
+            Dictionary<string, List<int>> nennungen = new Dictionary<string, List<int>>(StringComparer.CurrentCultureIgnoreCase);
             if ((ziele != null)) {
                 foreach (int z in ziele) {
                     Regel r = this.Ziel(z);
@@ -58,16 +73,26 @@
                         // next test.
                         string[] actions = r.action.Trim().Split(' ');
                         foreach (string a in actions) {
-                            if ((((string.IsNullOrEmpty(a) == false) 
-                                        && (strategies.Contains(a) == false)) 
-                                        == true)) {
-                                strategies.Add(a);
+                            if ((string.IsNullOrEmpty(a) == false)) {
+                                if ((strategies.Contains(a) == false)) {
+                                    strategies.Add(a);
+                                }
+                                MerkeNennung(nennungen, a, z);
                             }
                         }
                     }
                 }
             }
-            strategies.Sort();
+            if ((nachHaeufigkeit == true)) {
+                // List.Sort is not stable, so the comparison settles ties by id itself.
+                strategies.Sort(delegate(string x, string y) {
+                    int c = nennungen[y].Count.CompareTo(nennungen[x].Count);
+                    return ((c != 0) ? c : string.Compare(x, y));
+                });
+            }
+            else {
+                strategies.Sort();
+            }
             // One slot per distinct id, since Count - 1 + 1 is Count; an id with no matching
             // strategy leaves a null entry, and no ids gives an empty array.
             Strategie[] strats = new Strategie[((strategies.Count - 1) + 1)];
@@ -77,5 +102,19 @@
             }
             return strats;
         }
+        
+        /// <summary>
+        /// Records that the rule names the strategy id; a rule counts only once per id.
+        /// </summary>
+        private static void MerkeNennung(Dictionary<string, List<int>> nennungen, string id, int regel) {
+            List<int> liste;
+            if ((nennungen.TryGetValue(id, out liste) == false)) {
+                liste = new List<int>();
+                nennungen.Add(id, liste);
+            }
+            if ((liste.Contains(regel) == false)) {
+                liste.Add(regel);
+            }
+        }
     }
 }
